Tapping an item's date box always runs the whole sequence: pick a date, then pick a time. Someone who only has the hour wrong must find and choose the same day again, and can easily land on another one. Let a long press on a box that already holds a picked date and time change only the time and keep the day. If the box is empty or its text isn't in that format, a long press should behave like a tap. A long press will no longer start text selection there. Tapping and the displayed format stay as they are.

The click handler builds a date picker, and the time picker exists only inside that picker's callback. The chosen date lives in the closure and nowhere else, so the only way to reach the time picker is to choose a date first. Once the text has been written, nothing reads it back. Correcting 9:30 to 14:15 therefore costs a second trip through the calendar, and a slip there changes a day that was already right.

What I need is a second way into the time step, with the date taken from the box. A long press suits this, since the tap already has a meaning I don't want to disturb. I considered having the tap itself decide, opening the time picker whenever a date is present, but then a tap could no longer change the day and existing behaviour would shift under people. A separate button would need a layout change and another view id, which is more than this problem deserves.

The time step has to be callable from two places, so I lift it out of the nested callback into a local function that takes the date, and put the date step in a second one beside it. Local functions fit better than class methods here, because both need the fragment manager and this holder's text box, which are already locals of the inflation method. The fragment manager is still fetched during inflation, as now. The tap then simply starts the date step, whose callback hands the date to the time step, so the order of the two pickers and the tags they are shown with stay the same.

The date has to come from the box's text, because holders are probably recycled and a remembered value could belong to another item. Reading the text means the parser must accept exactly what the formatter writes, so the pattern becomes one constant used by both. ToString with only a format uses the current culture, and month abbreviations depend on it, so I pass the current culture to TryParseExact explicitly. Parsing with the invariant culture would fail on month names written in another language.

Take a box reading "Mar 05 2024 9:30" under an English culture. Today a long press reaches no handler attached here, and a tap asks for the date before the time. With the change, a long press parses the text, drops the 9:30 by taking the Date part, and opens the time picker; choosing 14:15 writes "Mar 05 2024 14:15". Dropping the old time matters: adding 14:15 to the full parsed value would give 23:45. A box reading "2024-03-05" doesn't match the pattern, so the long press opens the date picker and carries on exactly as a tap does. An empty box takes the same route.

Two side effects deserve care. An EditText normally answers a long press with its own selection and paste handling, and I mark the event as handled so that this doesn't open alongside a picker; that is a visible loss, though a small one for a box filled by pickers. If the device language changes after a value is written, the old month name may stop parsing, and the long press then falls back to the full sequence instead of guessing. Cancelling the time picker writes nothing, because the text is only set in its callback, so the earlier value survives.

A test should pin down that a long press on a formatted value shows only the time picker and keeps the day, that an empty or differently formatted box shows the date picker first, and that a tap on a filled box still starts with the date. It should also run the round trip under a culture other than English, with a single-digit hour. It still has to be checked on a device which time the picker opens on, since nothing here passes it the old one.

@@ -3,9 +3,12 @@
  * combined date and time back into that box. Item views still come from the base adapter's
  * inflation. The click handler chains two fragments, so the time picker opens only after a date is
  * chosen. Both fragments are shown through the fragment manager of the activity passed in as the
- * main context.
+ * main context. A long press on a box that already holds a picked date and time opens only the time
+ * picker and keeps the day.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +31,11 @@
         /// </summary>
         Context _context;
 
+        /// <summary>
+        /// Used both to write the box and to read it back, so the two always agree.
+        /// </summary>
+        const string PickedDateFormat = "MMM dd yyyy H:mm";
+
         public DateRecyclerViewAdapter(Context maincontext, IMvxAndroidBindingContext context, int[] clickablePieceIds1, int[] clickablePieceIds2, CustomMvxRecyclerView CustomMvxRecyclerView, Dictionary<Fonts, int[]> fontDictionary = null) : base(context, clickablePieceIds1, clickablePieceIds2, CustomMvxRecyclerView, fontDictionary)
         {
             this._context = maincontext;
@@ -38,22 +46,33 @@
             inflatedView = base.InflateViewForHolder(parent, viewType, bindingContext);
             var fragmentManager = ((Activity)_context).FragmentManager;
             var _date = inflatedView.FindViewById<EditText>(Resource.Id.quote_overlay_date_txt);
-            // The handler is attached on every inflation, so each item holder gets its own picker
+            void PickTime(DateTime date)
+            {
+                var timePicker = TimePickerFragment.NewInstance((time) =>
+                {
+                    // Adds only the time-of-day part of the picked time onto the given date,
+                    // then formats the result with a 24-hour hour that has no leading zero.
+                    var dateTime = date.Add(time.TimeOfDay);
+                    _date.Text = dateTime.ToString(PickedDateFormat);
+                });
+                timePicker.Show(fragmentManager, TimePickerFragment.TAG);
+            }
+            void PickDate()
+            {
+                var datePicker = DatePickerFragment.NewInstance((date) => PickTime(date));
+                datePicker.Show(fragmentManager, DatePickerFragment.TAG);
+            }
+            // The handlers are attached on every inflation, so each item holder gets its own picker
             // chain tied to its own text box.
-            _date.Click += (sender, e) =>
+            _date.Click += (sender, e) => PickDate();
+            _date.LongClick += (sender, e) =>
             {
-                var datePicker = DatePickerFragment.NewInstance((date) =>
-                {
-                    var timePicker = TimePickerFragment.NewInstance((time) =>
-                    {
-                        // Adds only the time-of-day part of the picked time onto the picked date,
-                        // then formats the result with a 24-hour hour that has no leading zero.
-                        var dateTime = date.Add(time.TimeOfDay);
-                        _date.Text = dateTime.ToString("MMM dd yyyy H:mm");
-                    });
-                    timePicker.Show(fragmentManager, TimePickerFragment.TAG);
-                });
-                datePicker.Show(fragmentManager, DatePickerFragment.TAG);
+                // Text in any other format gives no day to keep, so both pickers open as on a tap.
+                if (DateTime.TryParseExact(_date.Text, PickedDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var current))
+                    PickTime(current.Date);
+                else
+                    PickDate();
+                e.Handled = true;
             };
             return inflatedView;
         }
